The casting orbs are meant to glow in their accent colour whatever the lights are doing, and the comment beside them says exactly that. In practice they still pick up a specular highlight: lighting stays on for them and the frame's specular colour still applies. The result is a bright spot on the orb that slides around as the lights or the figure move. The orbs should show only their own colour. Every lit body part should keep the specular shine it has today, including the head, which is drawn after the orbs.

`Set` writes the material for each part just before it is drawn, on the single shared `BasicEffect`. For an emissive part it sets `DiffuseColor` to zero and `EmissiveColor` to the part's colour, and for a lit part it uses diffuse plus a small glow. It never touches the specular term. `Begin` sets `SpecularColor` to 0.15 once per frame, after `Light.Apply`, so every part in the frame draws with that specular, the orbs included.

Nothing in `Set` turns lighting off for emissive parts, so the effect still runs the lit path on the orb. A zero diffuse removes the diffuse and ambient response, but specular does not depend on the diffuse colour. It is the specular colour times each light's specular times the highlight falloff. The orb therefore gets a highlight of up to 0.15 per channel per light, added on top of its emissive colour. That contradicts the comment beside the orb call, which says lighting does not change its colour.

Here is a concrete case. Take an accent of (1, 0.5, 0) and one white light with full specular. Today the orb is (1, 0.5, 0) away from the highlight, but at the highlight it reaches about (1, 0.65, 0.15). That is a pale spot whose position follows the light direction and the arm angle. With the change, the orb is (1, 0.5, 0) at every pixel. A torso part is unchanged in both cases: diffuse lighting, 12% glow and the 0.15 highlight.

The fix belongs in `Set`, because that is already the one place where per-part material is chosen. It will set `SpecularColor` to zero for emissive parts and back to the lit value for all other parts. Restoring the value matters. The orbs are drawn between the arms and the head, so simply zeroing specular for the orb would leave the head and the head band flat. To keep the lit value in one place instead of repeating 0.15, I'll give it a named static field. `Begin` will use that field, and `Set` will restore it.

I also considered turning `LightingEnabled` off for emissive parts. With lighting off, `BasicEffect` outputs diffuse plus emissive, so the orb would still come out as its own colour. But that switches the effect to a different shader variant for two small spheres per figure. It would also fight with `Light.Apply`, which probably owns the lighting setup on this effect, so turning lighting off and on here could override its choices. Zeroing specular changes only the one term that causes the problem and leaves the rest of the lighting setup alone.

`SpecularPower` does not need to change, because a zero specular colour removes the term whatever the exponent is. `Begin` keeps setting `SpecularColor`. That line is now redundant, since `Set` overwrites it on every part, but it keeps the effect in a sensible state if anything else draws with it between the two calls. I'll reword `Begin`'s comment so it says Draw also sets the per-part specular. The orb comment becomes true, and I'll extend it to say the orb is drawn without specular.

Callers see no API change. `EntityViews` still constructs the mannequin with a `Light`, calls `Begin` with view and projection, and calls `Draw` with a pose, and all of those calls are unchanged. The only visible difference is that the orbs lose their highlight. Flash already did not affect emissive parts, and it still doesn't.

A test should draw a casting pose with Cast 1 under a strong directional light. It should check that the orb pixels match the accent colour exactly and do not vary across the sphere. It should also check that the head, drawn after the orbs, still shows a highlight, which would catch a specular value left at zero. A pose with Cast below 0.05 draws no orbs and should render the same as before.

@@ -25,6 +25,10 @@
 
     public Lighting Light { get; set; } = new();
 
+    // Specular for every lit part. Emissive parts draw with none, so nothing from the lights
+    // reaches them and they show only their own colour.
+    static readonly Vector3 LitSpecular = new Vector3(0.15f);
+
     public Mannequin(GraphicsDevice gd)
     {
         _gd = gd;
@@ -44,13 +48,13 @@
 
     public void Begin(Matrix view, Matrix proj)
     {
-        // Draw only sets World and colours, so the view, projection, lighting and render state it
-        // relies on all come from here.
+        // Draw only sets World, colours and the per-part specular, so the view, projection,
+        // lighting and render state it relies on all come from here.
         RenderStates.ApplyOpaque(_gd);
         Light.Apply(_fx);
         _fx.View = view;
         _fx.Projection = proj;
-        _fx.SpecularColor = new Vector3(0.15f);
+        _fx.SpecularColor = LitSpecular;
         _fx.SpecularPower = 24f;
     }
 
@@ -107,8 +111,8 @@
                 // same rotation and shoulder pivot as Limb are applied.
                 var o = Matrix.CreateTranslation(0, -0.66f, 0) * Matrix.CreateRotationX(ang)
                       * Matrix.CreateTranslation(0.31f * side, 1.44f + bob, 0) * root;
-                // The orb radius grows from 0.09 to 0.13 as Cast goes to 1; it is emissive, so
-                // lighting and flash do not change its colour.
+                // The orb radius grows from 0.09 to 0.13 as Cast goes to 1; it is emissive and drawn
+                // without specular, so lighting and flash do not change its colour.
                 Sphere(Matrix.CreateScale(0.09f + 0.04f * cast) * o, p.Accent, 1f, emissive: true);
             }
         }
@@ -172,6 +176,9 @@
         _fx.World = world;
         var v = c.ToVector3();
         _fx.DiffuseColor = emissive ? Vector3.Zero : v;
+        // Lighting stays on for emissive parts, so specular is the one term that would still reach
+        // them; drop it there and restore it for every lit part drawn afterwards.
+        _fx.SpecularColor = emissive ? Vector3.Zero : LitSpecular;
         // With flash 0 every lit part keeps 12% of its colour as glow, and flash 1 raises that to
         // 82%, which shows whatever the light setup.
         _fx.EmissiveColor = emissive ? v : v * (0.12f + 0.7f * flash);
